The coordination action tests mostly trust the summary text. When an element is skipped, or a run is refused, nothing checks that its value stays as it was. Some skip reasons are only half exercised: "workset read-only" is reached only by an element without the parameter, and "no phase or refused" only by a read-only one. The duplicate check claims to compare categories, yet no input differs in category alone. An action could touch the wrong element and still pass. Please extend the existing cases so that each skip reason, each untouched value and each duplicate criterion is pinned separately, keeping all current checks.

These tests check what an action says and what it writes, but hardly ever what it must leave alone. In the workset test a, b and c go in, the text reports one moved, one already there and one skipped, and only a is read back. In the phase test only e is read back, never locked. A summary is a set of counts, so an action that writes to an element and still counts it as skipped gets through. The remedy is to read back the elements that the summary says were not written.

The skip reasons need better inputs as well. "workset read-only" is produced today by c, which has no ELEM_PARTITION_PARAM at all. An element that has the parameter but cannot be written is the literal meaning of that text, and it is never tried. I add locked with value 1 and a read-only parameter, so the move to Interior reports 2 skipped where it reports 1 now. Afterwards a, b and locked must read 2, 2 and 1. The starting value 1 matters: with 2, locked could count as already there and prove nothing.

The refused run has the same hole. The action is set to Shell, the worksharing flag is cleared, and the text "Model is not workshared" comes back. If the action wrote first and refused afterwards, the present assertion would still hold. At that point a holds 2 from the move to Interior, so reading 2 again after the refusal is a real check, because a completed move to Shell would have changed it.

The phase test is the mirror image: its one skipped element is read-only, and the "no phase" half of the reason has no input. A bare wall without the parameter fills that in, and the count becomes 2. I also add a row that picks Existing for Phase Demolished. Today that action is only run with None, so a version that always wrote InvalidElementId would pass. For e, which starts at New Construction, the None row expects InvalidElementId and the new row expects the id of Existing; the expected-value expression already handles both.

For the level action the order of preference is the weak point. The test's name promises Level first and Reference Level second, but a carries only Level, so nothing shows that Reference Level is left alone when Level can be written. An action that wrote both parameters would leave a at L2 and b's Reference Level at L2, and pass. I give a both parameters, writable and at L1, and expect L2 and L1. For b, whose Level is read-only, I expect L1 and L2. With both pairs stated, writing too much fails as clearly as writing too little.

The level skip text also has two halves, "not a family instance" and "level read-only", and only the wall is skipped now. A family instance called stuck, with a read-only Level and no Reference Level, covers the second half and must still be at L1 afterwards. I considered giving the wall a writable Level, to prove that it is rejected for its kind and not for lacking a parameter. I leave that out, because whether the action tests the class or just looks for the parameter still has to be checked, and these lines do not settle it.

The pinned check runs on two targets in a document that holds only those two, so a version counting every element in the document gives the same "1 element pinned of 2 (selected)". I pin a third wall, c, and leave it out of the first run. The expected text stays as it is, but a count over the whole document would now come out different. A second run over all three expects "2 elements pinned of 3 (selected)", which also covers the plural. Since this action only reports, I read the three pins back as true, false and true.

The duplicate test is where counts hide the most. All its inputs run together and the text says 2 of 5, without showing which inputs made up the 2. The elements are created in OST_Furniture, so a matcher that ignores category gives exactly the same text today. I add foreign, a wall with type t at (1, 1), and run apart, other and foreign one at a time beside first and line. Each run expects "Found 1 duplicate in 3 elements". If category were ignored, the foreign run would report 2 and fail.

I keep first and line in every group deliberately. Testing first against a single rival would be simpler, but its result would be zero duplicates, and the wording for zero is not established here; the action may well use a different sentence. For the same reason each group keeps the element without a location, so the text keeps the "1 skipped (no location)" ending that is already asserted. Copy gets its own pair of runs with the same two companions: 2 duplicates at the default tolerance and 1 at tolerance 0. That ties the change in the count to the 0.005 offset.

The opening comment says that every test asserts the parameter values written, which does not fit actions that only report, so I reword it to match what the tests do. Small local functions read the workset and the level pair, to keep the assertions short. The new expectations follow from the texts and comments beside them, but the actions themselves still have to be checked against them, above all the category comparison and the preference for Level. If one of them fails, I would look at the action before softening the assertion.

@@ -1,7 +1,7 @@
 /*
  * Checks the workset, phase, level, pinned and duplicate coordination actions, each on a fresh
- * document built inside the test. Every test asserts the summary text and the parameter values
- * written.
+ * document built inside the test. Every test asserts the summary text. The tests of actions that
+ * write also assert the values written and the values that a skip or a refusal must leave alone.
  */
 using Autodesk.Revit.DB;
 using Xunit;
@@ -22,13 +22,19 @@
         var a = doc.Put<Element>(OST_Walls).With("ws", 1, P.ELEM_PARTITION_PARAM);
         var b = doc.Put<Element>(OST_Walls).With("ws", 2, P.ELEM_PARTITION_PARAM);
         var c = doc.Put<Element>(OST_Walls);
-        Assert.Equal("Moved 1 element to Interior, 1 already there, 1 skipped (workset read-only)", doc.Do("coord.workset", new[] { a, b, c }, ("ws", "Interior")));
-        Assert.Equal(2, a.get_Parameter(P.ELEM_PARTITION_PARAM).AsInteger());
+        // locked has the parameter but it cannot be written, so it is skipped as well and stays in
+        // its workset.
+        var locked = doc.Put<Element>(OST_Walls).With("ws", 1, P.ELEM_PARTITION_PARAM, readOnly: true);
+        int WorksetOf(Element e) => e.get_Parameter(P.ELEM_PARTITION_PARAM).AsInteger();
+        Assert.Equal("Moved 1 element to Interior, 1 already there, 2 skipped (workset read-only)", doc.Do("coord.workset", new[] { a, b, c, locked }, ("ws", "Interior")));
+        Assert.Equal((2, 2, 1), (WorksetOf(a), WorksetOf(b), WorksetOf(locked)));
         var action = HubRun.Action(doc, "coord.workset").Set(("ws", "Shell"));
         // This action was created while the model was workshared, so clearing the flag makes the
         // run refuse; an action created afterwards is disabled with the same hint.
         doc.IsWorkshared = false;
         Assert.Equal("Model is not workshared", HubRun.RunOn(action, doc, new[] { a }));
+        // The refused run was set to Shell; a is still in Interior.
+        Assert.Equal(2, WorksetOf(a));
         action = HubRun.Action(doc, "coord.workset");
         Assert.Equal((false, "Model is not workshared"), (action.IsEnabled, action.Hint));
     }
@@ -36,15 +42,20 @@
     [Theory]
     [InlineData("coord.phasecreated", P.PHASE_CREATED, "Phase Created", "Existing")]
     [InlineData("coord.phasedemolished", P.PHASE_DEMOLISHED, "Phase Demolished", "None")]
+    [InlineData("coord.phasedemolished", P.PHASE_DEMOLISHED, "Phase Demolished", "Existing")]
     public void Phase_actions_write_the_phase_parameter(string key, BuiltInParameter bip, string label, string pick)
     {
         var doc = new Document();
         // Phases are created as elements in the Views category.
         var existing = doc.Put<Phase>(OST_Views, "Existing"); var next = doc.Put<Phase>(OST_Views, "New Construction");
         var e = doc.Put<Element>(OST_Walls).With(label, next.Id, bip);
-        // locked's read-only phase parameter makes it the one skipped element.
+        // Two elements are skipped, one for each half of the reason: locked's phase parameter is
+        // read-only and bare has no phase parameter.
         var locked = doc.Put<Element>(OST_Walls).With(label, next.Id, bip, readOnly: true);
-        Assert.Equal("Set " + label + " = " + pick + " on 1 element, 1 skipped (no phase or refused)", doc.Do(key, new[] { e, locked }, ("phase", pick)));
+        var bare = doc.Put<Element>(OST_Walls);
+        Assert.Equal("Set " + label + " = " + pick + " on 1 element, 2 skipped (no phase or refused)", doc.Do(key, new[] { e, locked, bare }, ("phase", pick)));
+        // A skipped element keeps the phase it had.
+        Assert.Equal(next.Id, locked.get_Parameter(bip).AsElementId());
         // Picking None writes InvalidElementId, and any other pick writes that phase's id; the
         // second run finds the value already set and reports it unchanged.
         Assert.Equal(pick == "None" ? ElementId.InvalidElementId : existing.Id, e.get_Parameter(bip).AsElementId());
@@ -56,22 +67,34 @@
     {
         var doc = new Document();
         var l1 = doc.Level("L1", 0); var l2 = doc.Level("L2", 10);
-        var a = doc.Put<FamilyInstance>(OST_Furniture).With("Level", l1.Id, P.FAMILY_LEVEL_PARAM);
+        // Both of a's parameters can be written; Level comes first, so Reference Level is left alone.
+        var a = doc.Put<FamilyInstance>(OST_Furniture).With("Level", l1.Id, P.FAMILY_LEVEL_PARAM).With("Reference Level", l1.Id, P.FAMILY_HOST_REFERENCE_LEVEL_PARAM);
         // b's Level is read-only, so the action falls back to its Reference Level; the plain wall
         // is not a family instance and is skipped.
         var b = doc.Put<FamilyInstance>(OST_Furniture).With("Level", l1.Id, P.FAMILY_LEVEL_PARAM, readOnly: true).With("Reference Level", l1.Id, P.FAMILY_HOST_REFERENCE_LEVEL_PARAM);
         var wall = doc.Put<Element>(OST_Walls);
-        Assert.Equal("Set level L2 on 2 elements, 1 skipped (not a family instance or level read-only)", doc.Do("coord.level", new[] { a, b, wall }, ("level", "L2")));
-        Assert.Equal((l2.Id, l2.Id), (a.get_Parameter(P.FAMILY_LEVEL_PARAM).AsElementId(), b.get_Parameter(P.FAMILY_HOST_REFERENCE_LEVEL_PARAM).AsElementId()));
+        // stuck is a family instance with a read-only Level and nothing to fall back to.
+        var stuck = doc.Put<FamilyInstance>(OST_Furniture).With("Level", l1.Id, P.FAMILY_LEVEL_PARAM, readOnly: true);
+        Assert.Equal("Set level L2 on 2 elements, 2 skipped (not a family instance or level read-only)", doc.Do("coord.level", new[] { a, b, wall, stuck }, ("level", "L2")));
+        // Each pair is Level, then Reference Level.
+        (ElementId, ElementId) LevelsOf(Element e) => (e.get_Parameter(P.FAMILY_LEVEL_PARAM).AsElementId(), e.get_Parameter(P.FAMILY_HOST_REFERENCE_LEVEL_PARAM).AsElementId());
+        Assert.Equal((l2.Id, l1.Id), LevelsOf(a));
+        Assert.Equal((l1.Id, l2.Id), LevelsOf(b));
+        Assert.Equal(l1.Id, stuck.get_Parameter(P.FAMILY_LEVEL_PARAM).AsElementId());
     }
 
     [Fact]
     public void Check_pinned_counts_pinned_targets()
     {
         var doc = new Document();
-        var a = doc.Put<Element>(OST_Walls); var b = doc.Put<Element>(OST_Walls);
+        var a = doc.Put<Element>(OST_Walls); var b = doc.Put<Element>(OST_Walls); var c = doc.Put<Element>(OST_Walls);
         doc.Edit(() => a.Pinned = true);
+        doc.Edit(() => c.Pinned = true);
+        // c is pinned too but is no target of the first run, so it counts only in the second.
         Assert.Equal("1 element pinned of 2 (selected)", doc.Do("coord.checkpinned", new[] { a, b }));
+        Assert.Equal("2 elements pinned of 3 (selected)", doc.Do("coord.checkpinned", new[] { a, b, c }));
+        // The check only reports; every pin stays as it was.
+        Assert.Equal((true, false, true), (a.Pinned, b.Pinned, c.Pinned));
     }
 
     [Fact]
@@ -86,10 +109,20 @@
         var apart = doc.Put<Element>(OST_Furniture).Typed(t).At(2, 1);
         var other = doc.Put<Element>(OST_Furniture).Typed(u).At(1, 1);
         var line = doc.Put<Element>(OST_Furniture).Typed(t); line.Location = new LocationCurve(Line.CreateBound(new XYZ(0, 1, 0), new XYZ(2, 1, 0)));
-        var all = new[] { first, copy, apart, other, line, doc.Put<Element>(OST_Furniture) };
+        var nowhere = doc.Put<Element>(OST_Furniture);
+        var all = new[] { first, copy, apart, other, line, nowhere };
         // At the default tolerance copy counts, giving 2 duplicates among the 5 located elements;
         // at tolerance 0 the 0.005 offset no longer matches and 1 duplicate remains.
         Assert.Equal("Found 2 duplicates in 5 elements (selected - use Delete to remove), 1 skipped (no location)", doc.Do("coord.duplicates", all));
         Assert.Equal("Found 1 duplicate in 5 elements (selected - use Delete to remove), 1 skipped (no location)", doc.Do("coord.duplicates", all, ("tol", 0)));
+        // first and line always make 1 duplicate. A third element that differs from first only in
+        // location (apart), type (other) or category (foreign) must not raise that count.
+        var foreign = doc.Put<Element>(OST_Walls).Typed(t).At(1, 1);
+        foreach (var rival in new[] { apart, other, foreign })
+            Assert.Equal("Found 1 duplicate in 3 elements (selected - use Delete to remove), 1 skipped (no location)", doc.Do("coord.duplicates", new[] { first, line, rival, nowhere }));
+        // Beside the same two, copy raises the count at the default tolerance and not at 0.
+        var close = new[] { first, line, copy, nowhere };
+        Assert.Equal("Found 2 duplicates in 3 elements (selected - use Delete to remove), 1 skipped (no location)", doc.Do("coord.duplicates", close));
+        Assert.Equal("Found 1 duplicate in 3 elements (selected - use Delete to remove), 1 skipped (no location)", doc.Do("coord.duplicates", close, ("tol", 0)));
     }
 }
